The cut path graph tests can start checking before the 3D graph is ready. Opening the control waits only until some path line exists. It does not wait for every operation's line or for the work model that the edit test moves. If nothing is drawn in time, opening still returns as though all were well, and the test fails later on something misleading. Opening should return only once the whole path, and the work model if one was given, are there. Otherwise it should fail at once and say what was missing, so that a red test points at the real cause.

Open puts the control on a form, calls Init and then pumps messages in a loop with the condition Lines.Count == 0 && DateTime.Now < until. That loop ends for two quite different reasons: at least one LinearPath is among the entities, or twenty seconds have passed. Nothing after the loop tells the two apart, so a test carries on in either case. The summary above Open promises that it waits until the 3D graph has drawn its path, and the loop does not keep that promise.

The first gap is the meaning of "drawn". The comment on the test that follows Open says that the control draws one line for each run of an operation. The sample result should have two such runs, a contour cut and then an area loop. One line is therefore only half the path. Whether the graph adds its lines in one go or one after the other is its own affair, and I have to assume that a message pump can come back in between.

The second gap is the work model. Open takes an optional workModel and hands it to result.Parts3DEntitySource, but the loop never looks at it. The work edit test then reads WorkModel.Single() straight after Open. If the path appears before the model has been loaded, Single throws on an empty sequence, or the access fails on a null, and neither says that the test was simply too early. I infer this order from the wait alone; the loading itself probably takes place inside the graph control.

Take a graph that shows one line at the first check and the second a few pumps later. Today Lines.Count is 1, the condition is false and Open returns with one line. With the wait tied to RunCount, 1 >= 2 is false, so messages keep being pumped until the count is 2. Now take a graph that never draws. Today Open returns after twenty seconds with a count of 0, and the failure turns up wherever the test first touches the missing data. With the new wait the test stops inside Open with "Not ready after 20 s: 0 of 2 lines drawn, 0 work model entities".

I want one condition that covers both needs at the same moment, rather than a wait for the lines followed by a wait for the model. If loading the model makes the graph redraw, two waits in a row could accept lines that are gone again by the time the model arrives. So ready means Lines.Count >= RunCount and, only when a workModel was passed, WorkModelCount > 0. Tests that open without a model must not wait for one, hence the null check on the parameter.

I choose >= over == on purpose. Should the control one day draw three lines by mistake, an equality would spin for the full limit and then report a readiness problem, although the graph is ready and wrong. With >= Open returns promptly and the test's own assertions judge the surplus. The same reasoning applies to the model: Open asks only for more than zero entities, and Single in the edit test still insists on exactly one.

A fixed pause after the loop would be the cheap alternative, but it only makes the race rarer and slows every run. Leaving each test to do its own waiting would repeat the same knowledge in several places, and Open is already where the promise is made. The loop itself goes into a small WaitUntil helper that takes the condition and a description of the state, so that the readiness rule in Open reads on its own.

The time limit deserves care too. DateTime.Now is wall-clock time, so a clock adjustment can stretch or cut the twenty seconds; a Stopwatch cannot be moved like that. The limit keeps its value of twenty seconds. In the helper, ready is checked before the limit, so a graph that becomes ready during the last pump still passes. A one millisecond sleep per round stops the loop from taking a whole core while any background work wants it.

WorkModel may be null before anything is loaded, and I cannot rule that out from its use here. WorkModelCount therefore treats null as zero entities, which lets the wait go on instead of throwing from inside the condition. The count also feeds the failure text, so the message tells whether the lines, the model or both were absent.

What should be pinned down is the state in which editing begins. The edit test claims that cancelling puts the model back where it was, yet it never checks where that is before the move. Asserting the Y values 0, 0 and 20 right after Open shows that the model from the OBJ text has arrived complete, and it gives the cancel step a proven starting point. No existing assertion needs to be loosened for any of this.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using devDept.Eyeshot.Entities;
 using GalleVioServer;
@@ -28,6 +30,9 @@
     {
         static readonly DateTime T0 = new DateTime(2024, 1, 1, 8, 0, 0);
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+        // The runs of an operation in Result(), each drawn as a line of its own.
+        const int RunCount = 2;
+        static readonly TimeSpan DrawLimit = TimeSpan.FromSeconds(20);
 
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "cpg" + Guid.NewGuid().ToString("N"));
         private readonly Server _server;
@@ -85,7 +90,32 @@
         void Call(string handler) => typeof(CutPathGraphs).GetMethod(handler, Private).Invoke(_graphs, new object[] { null, EventArgs.Empty });
         List<LinearPath> Lines => Field<CutPath3DGraph>("graph3D").Entities.OfType<LinearPath>().ToList();
 
-        /// <summary> Opens the control on the result and waits until the 3D graph has drawn its path. </summary>
+        /// <summary> The entities of the work model in the 3D graph; 0 as long as none is loaded. </summary>
+        int WorkModelCount
+        {
+            get
+            {
+                var model = Field<CutPath3DGraph>("graph3D").WorkModel;
+                return model == null ? 0 : model.Count();
+            }
+        }
+
+        /// <summary> Runs the message loop until ready; past DrawLimit the test fails with the state reached. </summary>
+        static void WaitUntil(Func<bool> ready, Func<string> state)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!ready())
+            {
+                Assert.True(watch.Elapsed < DrawLimit, "Not ready after " + DrawLimit.TotalSeconds + " s: " + state());
+                Application.DoEvents();
+                Thread.Sleep(1);
+            }
+        }
+
+        /// <summary>
+        /// Opens the control on the result and waits until the 3D graph has drawn the line of every run and, if a
+        /// work model is given, has loaded it. Fails when the graph does not get there in time.
+        /// </summary>
         void Open(Ralvero.VALVARIO.KMLib.Km3D.Parts3DEntitySource workModel = null)
         {
             var config = new CutPathGraphConfig { Coordinate = McAxisCoordinate.TOffsetMachine, DifThresholdPer = 100, AnimSpeedPer = 100, AnimRangeSec = 10 };
@@ -98,8 +128,10 @@
             var result = Result();
             result.Parts3DEntitySource = workModel;
             _graphs.Init(new CutResultSeq(result, 0, Tool.InvalidNo), config);
-            var until = DateTime.Now.AddSeconds(20);
-            while (Lines.Count == 0 && DateTime.Now < until) Application.DoEvents();
+            // Both at the same moment: loading the model may draw the path anew.
+            WaitUntil(
+                () => Lines.Count >= RunCount && (workModel == null || WorkModelCount > 0),
+                () => Lines.Count + " of " + RunCount + " lines drawn, " + WorkModelCount + " work model entities");
         }
 
         // The control opens on a cut result and draws one line for each run of an operation in its colour, the
@@ -146,6 +178,8 @@
             var obj = new MemoryStream(System.Text.Encoding.ASCII.GetBytes("v 0 0 0\nv 10 0 0\nv 0 20 0\nf 1 2 3\n"));
             Open(new Ralvero.VALVARIO.KMLib.Km3D.Parts3DEntitySource(Ralvero.VALVARIO.KMLib.Controls.FileType.OBJ, obj));
             var model = Field<CutPath3DGraph>("graph3D").WorkModel.Single();
+            // Where editing begins, and where cancelling has to lead back to.
+            Assert.Equal(new double[] { 0, 0, 20 }, model.Vertices.Select(p => p.Y));
 
             Call("BtnStartEditingWorkPosition_Click");
             Field<NumericUpDown>("numAdjustMoveX").Value = 5;
